When a BlackBerry or Android OTA listener fails to open, configuration updates do not put things right. If the listener stays enabled on the same URL, saving the configuration again never retries it, even once the cause is gone. If it is switched off instead, its health stays Broken, although a listener that is off at startup counts as Valid. An update should retry an enabled listener that is not open, whatever made the earlier attempt fail, and should report Valid when a listener is switched off. A listener already open on an unchanged URL must not be interrupted.

The two update methods decide what to do with a listener from the old and new ListeningPort values plus a flag that says whether the URL changed. That is a comparison of two requests. Nowhere does it ask what happened to the earlier request. As long as every start succeeds, the old configuration is a fair description of the current state, but once a start fails the two drift apart, and the update goes on as if the listener were there.

The failure path itself is sound. On an HttpListenerException, StartBlackberryHttpListener posts a Broken state carrying the error text and then calls StopBlackberryHttpListener, and the Android method does the same with its own pair. The stop call clears the listener field, so afterwards the field is null while the configuration that was asked for still has ListeningPort set. The information I need already exists in the field; the update logic just does not read it.

Take a first example. The port is taken by another process when the BlackBerry listener starts, so it is reported Broken and the field is null. The administrator frees the port and saves the configuration with the same URL and ListeningPort still true. Under the present lines the first branch is chosen because both values are true, urlModified is false, and nothing happens. No attempt is made, and none will be made for any later update that keeps that URL and leaves the port on.

With the new condition the same input takes the branch for an enabled port, finds the field null and goes through stop and start. The stop has nothing to release, the start opens the listener on the configured URL, and a success posts Valid. If the port is still taken, the attempt fails as before and posts Broken again with the current error text, which is at least an up-to-date answer.

A second example is the administrator who gives up on the platform and turns the port off. Old ListeningPort is true, new is false, and the present code only calls the stop method. Nothing is posted to the health port in that branch, so the last thing the monitor heard about this listener is Broken. The monitor probably keeps the last state per id, which means a listener nobody wants goes on showing as a fault.

Startup already settles what the state should be in that case: when the BlackBerry port is not to be listened on, Start posts Valid, and the comment just below says that a listener turned off in configuration is reported Valid so that only a failed start shows as Broken. The update should obey the same rule, so the branch that switches a listener off posts Valid after stopping. I extend that comment to say the rule holds for later updates too.

I considered remembering the failure in a separate boolean per platform. That would be a second record of something the field already tells, and every path that opens or closes a listener would have to keep it in step. Checking the field for null needs no new state. I also considered restarting on every update whenever the port is enabled, which is simpler still, but it would close a healthy listener for an unrelated settings change and could cut off a download in progress.

Reading null as not open puts a demand on the start methods: a field that is not null has to mean an open listener. For HttpListenerException that is true already. For any other exception it is not, because the only catch is for that one type. An exception of another kind, such as an argument error for a malformed prefix, would leave an object in the field that never got as far as accepting requests, and the new check would take it for a working listener.

So both start methods get a second catch that calls the matching stop method and rethrows. The caller receives the same exception as today, with its stack trace kept by the bare throw. I do not turn such errors into a Broken state, since that would swallow exceptions that now surface, which is a different decision from the one at hand. The only difference is that the half-built listener is released at once and the field is clear for the next attempt.

With the field dependable, the branches shrink from three to two. If the new configuration wants the port, the listener is restarted when the URL changed or none is open. Otherwise, if the old configuration wanted it, the listener is stopped and reported Valid. Going from off to on needs no branch of its own: the field is null because nothing was listening, so the first branch starts it just as the old third branch did.

The remaining combinations keep their outcome. On to on with a changed URL still stops before starting, so the old listener is released before the new one opens. On to on with the same URL and an open listener still leaves it alone. Off to off matches neither branch and posts nothing, which is right because the state was already settled when the port was turned off or at startup. The call that hands the folder its new configuration sits above this logic and keeps its URL condition.

Switching off a healthy listener now also posts Valid, where before nothing was sent. Its last state was Valid as well, so the message repeats what the monitor should already hold. I could post only when the field was null beforehand, but an unconditional report is easier to reason about and matches how startup behaves. Stopping comes first, so that the state is not announced while the port is still in use.

Some comments would otherwise become wrong or incomplete. The summary on UpdateBlackberryVirtualFolder says that on and on restarts only if the URL changed, and the overview at the top of the file speaks of URLs alone, so both now mention whether a listener is open. The note above the old branches is replaced by one on why the field is consulted. The two platforms stay as parallel methods; folding them into one would be a wider rewrite than this fix needs.

A test should occupy a port, start the workflow, expect Broken, release the port and send the same configuration again, then expect Valid and a listener that answers. A second should send a configuration with the port off after a failed start and expect Valid. A third should resend an unchanged configuration while the listener is open and check that no further health message arrives, since a restart would post one. Each case belongs to both platforms, because the logic is written out twice and one copy could easily be missed.

@@ -6,8 +6,8 @@
  * resolves the outgoing ports and binds the handlers, Start builds the folders, listeners and host
  * using what the first two stored, and Stop disposes everything. Both listeners share one accept
  * callback, which picks a folder by comparing the listener instance with the two listener fields.
- * Configuration changes compare old and new folder URLs to decide whether a listener is restarted,
- * started or stopped.
+ * Configuration changes compare old and new folder URLs, and check whether a listener is really
+ * open, to decide whether it is restarted, started or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +272,8 @@
                 m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.BlackberryListener, HealthState.Valid)));
             }
 
-            // A listener turned off in configuration is reported Valid, so only a failed start
-            // shows as Broken.
+            // A listener turned off in configuration is reported Valid, here and when a later
+            // configuration update turns it off, so only a failed start shows as Broken.
             if (m_configuration.VirtualFolders.AndroidOta.ListeningPort)
             {
                 // Port listening
@@ -355,8 +355,16 @@
                 // The error text from the exception is attached to the Broken health state.
                 m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.BlackberryListener, HealthState.Broken, HttpListenerExceptionHelper.GetErrorMessage(e))));
 
+                // Clears the field, which tells the next configuration update to try again.
                 StopBlackberryHttpListener();
 
+            }
+            catch
+            {
+                // Any other failure still reaches the caller, but a listener that never got to
+                // accept must not stay in the field, where it would count as open.
+                StopBlackberryHttpListener();
+                throw;
             }
         }
         /// <summary>
@@ -382,8 +390,16 @@
             {
                 m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.AndroidListener, HealthState.Broken, HttpListenerExceptionHelper.GetErrorMessage(e))));
 
+                // Clears the field, which tells the next configuration update to try again.
                 StopAndroidHttpListener();
 
+            }
+            catch
+            {
+                // Any other failure still reaches the caller, but a listener that never got to
+                // accept must not stay in the field, where it would count as open.
+                StopAndroidHttpListener();
+                throw;
             }
         }
 
@@ -650,8 +666,9 @@
         }
         /// <summary>
         /// The folder gets the new configuration only when its URL changes. Listener action by old
-        /// and new ListeningPort: on and on restarts only if the URL changed; on and off stops; off
-        /// and on starts; off and off does nothing.
+        /// and new ListeningPort: on and on restarts if the URL changed or if no listener is open,
+        /// as after a failed start; on and off stops and reports Valid; off and on starts; off and
+        /// off does nothing.
         /// </summary>
         private void UpdateBlackberryVirtualFolder(VirtualFolderConfiguration newConfig, VirtualFolderConfiguration oldConfig)
         {
@@ -665,26 +682,26 @@
                 urlModified = true;
             }
 
-            // NOTE: If url is modified, we kill and restart listener; else we don't.
-            if (oldConfig.ListeningPort && newConfig.ListeningPort)
-            {
-                // Stop before start so the old listener is released before the new one is opened.
-                if (urlModified)
-                {
+            // NOTE: The old configuration only tells what was asked for. Whether a listener is
+            // open is told by the field, which is null after a failed start.
+            if (newConfig.ListeningPort)
+            {
+                // An open listener is left alone while its url stays the same.
+                if (urlModified || m_httpListenerBlackberry == null)
+                {
+                    // Stop before start so the old listener is released before the new one is
+                    // opened.
                     StopBlackberryHttpListener();
                     StartBlackberryHttpListener(newConfig);
                 }
-                // No change to HTTP listening
-            }
-            else if (oldConfig.ListeningPort && !newConfig.ListeningPort)
+            }
+            else if (oldConfig.ListeningPort)
             {
                 // Stop listening
                 StopBlackberryHttpListener();
-            }
-            else if (!oldConfig.ListeningPort && newConfig.ListeningPort)
-            {
-                // Start listening
-                StartBlackberryHttpListener(newConfig);
+
+                // Not listening is a valid state; this replaces a Broken left by a failed start
+                m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.BlackberryListener, HealthState.Valid)));
             }
         }
 
@@ -703,25 +720,26 @@
                 urlModified = true;
             }
 
-            // NOTE: If url is modified, we kill and restart listener; else we don't.
-            if (oldConfig.ListeningPort && newConfig.ListeningPort)
-            {
-                if (urlModified)
-                {
+            // NOTE: The old configuration only tells what was asked for. Whether a listener is
+            // open is told by the field, which is null after a failed start.
+            if (newConfig.ListeningPort)
+            {
+                // An open listener is left alone while its url stays the same.
+                if (urlModified || m_httpListenerAndroid == null)
+                {
+                    // Stop before start so the old listener is released before the new one is
+                    // opened.
                     StopAndroidHttpListener();
                     StartAndroidHttpListener(newConfig);
                 }
-                // No change to HTTP listening
-            }
-            else if (oldConfig.ListeningPort && !newConfig.ListeningPort)
+            }
+            else if (oldConfig.ListeningPort)
             {
                 // Stop listening
                 StopAndroidHttpListener();
-            }
-            else if (!oldConfig.ListeningPort && newConfig.ListeningPort)
-            {
-                // Start listening
-                StartAndroidHttpListener(newConfig);
+
+                // Not listening is a valid state; this replaces a Broken left by a failed start
+                m_updateHealthMonitorPort.Post(new UpdateHealthMonitor(new HealthData(HealthDataId.AndroidListener, HealthState.Valid)));
             }
         }
 
